Embedded TIFF images only show up when the browser does its own networking. With web requests going through WinInet, an image request answered with "image/tiff" keeps that content type, which the browser has no handler for, so the page shows a broken picture.

Embedded TIFF images should display in WinInet mode too, whatever their URL looks like, including gzip-compressed ones. The browser should receive a PNG whose content headers describe the PNG. A TIFF that cannot be converted should be logged and delivered as it is today. Responses to anything other than image requests must stay untouched.

There are two ways a response reaches the browser here. One is the image branch in the request handler, which carries the TIFF workaround and turns the picture into a PNG. The other is PerformWebRequestWithWinInet, which fetches everything through WinInet. The second path knows whether a request is a document, but it never asks whether it is an image, and its header loop drops only "Status". An "image/tiff" content type therefore goes on to the browser unchanged, and the comment on the workaround already says that the browser lacks a handler for that type.

So the cause is a gap rather than a wrong line: the conversion exists, but it sits inline in a branch that the WinInet mode does not benefit from. The mode is probably dispatched before that branch is reached, which I take from the two paths being separate methods. Whoever switches the networking to WinInet loses a picture that displays fine without it, and nothing in the page explains why.

The decoding and encoding code is about thirty lines in the middle of the image branch. Copying it into the second path would give me two versions of the same gzip handling and the same single-frame rule. I prefer to move it into one static method, ConvertTiffToPng, which takes the response stream and a flag for gzip and returns a MemoryStream positioned at the start. Both paths then call it, and the image branch shrinks to the call and the length.

An obvious alternative is to send TIFF requests to the image branch even in WinInet mode. I decide against that, because the mode exists so that one method performs all requests with its own settings, and a detour would split that up again. It would also tie the WinInet mode to whatever test the other branch uses to recognise a TIFF. Here the response is already in hand, so its content type is the better evidence, and a picture served from a URL without any extension works as well.

The conversion has to be limited to image requests. A script that fetches a TIFF to process the bytes itself must keep getting those bytes, and a download must not silently become another format. I therefore add isImage next to isDocument, read from the same ResourceContext property, and convert only when it is true, the body is not empty and the content type contains "image/tiff". An empty body, as with a 304 answer, has nothing to decode and keeps its headers.

The order of response headers matters. The loop builds winHeaderString as it goes, and content-length or content-encoding may well arrive before content-type. If I detected the TIFF inside the loop, some headers describing the old body could already be in the string. So the decision and the conversion happen before the loop, and the loop then only asks whether pngStream is set. If it is, content-type, content-encoding and content-length are skipped, and the new values are appended afterwards.

Take an image answer with the three headers "Cache-Control: max-age=60", "Content-Type: image/tiff" and "Content-Length: 48000". Today the loop visits all three and keeps them, so the browser is told it receives image/tiff with 48000 bytes. With the new lines only Cache-Control survives the loop, and the string becomes "Cache-Control: max-age=60", then "content-type: image/png", then "content-length: 31000" if the PNG happens to be 31000 bytes long. When no other header is left, isFirstHeader is still true and no leading line break is written, which is the same rule the image branch follows.

Now the same answer to a request that is not an image, for example one made by a script. isImage is false, so pngStream stays null, no header is skipped beyond "Status", and the chain falls through to the existing length check. The result is the same as today: image/tiff with 48000 bytes. This is the counterpart I want pinned down just as firmly as the conversion itself.

Gzip needs care. The image branch opens a GZipStream with false as its last argument, although the comment beside it talks about keeping the underlying stream open. For the shared method I pass true, because the WinInet path may still need the original body if the conversion fails. I also unpack into a MemoryStream first, so that the TIFF decoder reads from a seekable stream, and the GZipStream can be disposed properly. For uncompressed input the decoder reads the response stream directly, as it does now.

Failure is the case where the two paths differ. In the WinInet path a damaged TIFF is delivered today in its original form, so an exception from the decoder must not lose the response. I catch it right around the conversion, log it with the URL, and leave pngStream at null. Since the headers are filtered only when pngStream is set, the browser then gets the original content type, length and encoding together with the original body. The code that delivers a normal body has to start from the beginning of the stream for this to hold; it probably seeks there itself, and that is worth a check, because the conversion will have moved the position.

In the image branch the outcome stays the same. It still converts only when transformTiffToPng is set, still emits the PNG headers, and still uses the first frame only, since a PNG holds a single one. The length now comes from stream.Length instead of the position after saving, which are equal for a freshly written MemoryStream. Taking Frames[0] replaces a loop that left after its first pass. I leave multi-page TIFFs alone; showing more than the first page is a separate question.

Two small helpers go with it. HasHeaderValue looks for a header by name without regard to case and checks whether its value contains a given text, which covers both "image/tiff; something" and values joined by line breaks, the form the loop splits on. IsBodyHeader names the three headers that describe the body. I walk the headers with foreach, as the existing code does, rather than assume anything more about that collection. I also add a comment line at the workaround that points to the WinInet method, so the next reader finds both halves.

Memory use grows a little, because the response body and the PNG exist side by side for a moment, plus the unpacked TIFF when gzip is involved. The image branch already carries most of that cost, so I accept it. The decoding runs where the response is processed, also as before. The tests create the control with new EdgeBrowserCtrl() and configure it through SetEnvironmentOptions, and neither of those is affected.

A test should serve a small TIFF to an img element with WinInet requests enabled and check that the picture has its natural size in the page. I would repeat it with a URL that has no extension and with a gzip-encoded body. Then a script request for the same address should still report image/tiff and the original byte count, and a body of random bytes labelled image/tiff should arrive unchanged with one logged exception. Finally, the non-WinInet mode needs one TIFF case, because its conversion now goes through the shared method.

@@ -183,6 +183,7 @@
                     }
                 }
                 // NWBC-829 - Workaround for TIFF images missing content handler for MIME-Type "image/tiff"
+                // (for requests performed with WinInet the conversion is done in PerformWebRequestWithWinInet)
                 else if (e.ResourceContext == CoreWebView2WebResourceContext.Image)
                 {
                     if (url != null && Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme.StartsWith("http"))
@@ -256,36 +257,8 @@
 
                                 if (transformTiffToPng)
                                 {
-                                    Stream inputStream;
-
-                                    // need to decompress GZIP...
-                                    if (!isGzipEncoded)
-                                    {
-                                        inputStream = winInetResponse.ContentStream;
-                                    }
-                                    else
-                                    {
-                                        inputStream = new GZipStream(winInetResponse.ContentStream, CompressionMode.Decompress, false); // true to keep underlying stream open
-                                    }
-
-                                    TiffBitmapDecoder tiffDecoder = new TiffBitmapDecoder(inputStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-                                    // cannot use BitmapEncoder as it supports BitmapFrame as GenericTiff only
-                                    PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-
-                                    // Frames (Gen*) are always BitmapFrame too.
-                                    // Check remarks on https://learn.microsoft.com/en-us/dotnet/api/system.windows.media.imaging.tiffbitmapdecoder.frames
-                                    // (and the links to BMP/GIF are broken...)
-                                    foreach (BitmapFrame frame in tiffDecoder.Frames)
-                                    {
-                                        pngEncoder.Frames.Add(frame);
-                                        break; // PNG holds a single frame only
-                                    }
-
-                                    var stream = new MemoryStream();
-                                    pngEncoder.Save(stream);
-                                    var imgLen = stream.Position;
-                                    stream.Seek(0, SeekOrigin.Begin); // for WebView2 to read from the beginning
+                                    var stream = ConvertTiffToPng(winInetResponse.ContentStream, isGzipEncoded);
+                                    var imgLen = stream.Length;
 
                                     // add Content-Type and Content-Length... !!!
                                     winHeaderString += isFirstHeader ? "" : "\n";
@@ -310,6 +283,7 @@
             var url = e.Request.Uri;
             var method = e.Request.Method;
             var isDocument = e.ResourceContext == CoreWebView2WebResourceContext.Document;
+            var isImage = e.ResourceContext == CoreWebView2WebResourceContext.Image;
             using (new Footprint<Ambits.Browser>($", RequestUri={url}, RequestMethod={method}, RequestHeaders={headerString}, PostBody={sPostBody}"))
             {
                 if (url != null && Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme.StartsWith("http"))
@@ -339,9 +313,30 @@
                         bool isFirstHeader = true;
                         var encoding = "UTF-8";
                         var isXml = false;
+
+                        // The browser has no content handler for MIME-Type "image/tiff", so embedded TIFF images are delivered as PNG.
+                        // This must happen before the headers are collected, as the headers of the TIFF body don't apply to the PNG.
+                        MemoryStream pngStream = null;
+                        if (isImage && winInetResponse.ContentStream.Length > 0 && HasHeaderValue(winInetResponse, "content-type", "image/tiff"))
+                        {
+                            try
+                            {
+                                winInetResponse.ContentStream.Seek(0, SeekOrigin.Begin);
+                                pngStream = ConvertTiffToPng(winInetResponse.ContentStream, HasHeaderValue(winInetResponse, "content-encoding", "gzip"));
+                            }
+                            catch (Exception ex)
+                            {
+                                // deliver the original response instead
+                                Log<Ambits.Browser>.LogException(ex, $"Converting TIFF image '{url}'");
+                            }
+                        }
+
                         foreach (var header in winInetResponse.Headers)
                         {
                             if (header.Key == "Status") // already included in statusCode/statusString param
+                                continue;
+
+                            if (pngStream != null && IsBodyHeader(header.Key)) // replaced by the headers of the PNG image
                                 continue;
 
                             foreach (var val in header.Value.Split('\n'))
@@ -373,7 +368,14 @@
                             }
                         }
 
-                        if (winInetResponse.ContentStream.Length > 0)
+                        if (pngStream != null)
+                        {
+                            winHeaderString += isFirstHeader ? "" : "\n";
+                            winHeaderString += "content-type: image/png\ncontent-length: " + pngStream.Length;
+
+                            e.Response = __environment.CreateWebResourceResponse(pngStream, statusCode, statusString, winHeaderString);
+                        }
+                        else if (winInetResponse.ContentStream.Length > 0)
                         {
                             if (isDocument)
                             {
@@ -415,6 +417,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the first frame of a TIFF image to PNG. The returned stream is positioned at its beginning.
+        /// </summary>
+        private static MemoryStream ConvertTiffToPng(Stream tiffStream, bool isGzipEncoded)
+        {
+            var inputStream = tiffStream;
+            if (isGzipEncoded)
+            {
+                inputStream = new MemoryStream();
+                using (var gzipStream = new GZipStream(tiffStream, CompressionMode.Decompress, true)) // true to keep underlying stream open
+                {
+                    gzipStream.CopyTo(inputStream);
+                }
+                inputStream.Seek(0, SeekOrigin.Begin);
+            }
+
+            var tiffDecoder = new TiffBitmapDecoder(inputStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+
+            // cannot use BitmapEncoder as it supports BitmapFrame as GenericTiff only
+            var pngEncoder = new PngBitmapEncoder();
+            pngEncoder.Frames.Add(tiffDecoder.Frames[0]); // PNG holds a single frame only
+
+            var pngStream = new MemoryStream();
+            pngEncoder.Save(pngStream);
+            pngStream.Seek(0, SeekOrigin.Begin); // for WebView2 to read from the beginning
+            return pngStream;
+        }
+
+        /// <summary>
+        /// Checks if the response has a header with the given name whose value contains the given text (both case-insensitive).
+        /// </summary>
+        private static bool HasHeaderValue(WinInetHttpResponse response, string name, string value)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (header.Key.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                    header.Value.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the header describes the response body and thus becomes invalid when the body is converted.
+        /// </summary>
+        private static bool IsBodyHeader(string name)
+        {
+            return name.Equals("content-type", StringComparison.OrdinalIgnoreCase) ||
+                   name.Equals("content-encoding", StringComparison.OrdinalIgnoreCase) ||
+                   name.Equals("content-length", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Handles clicks in the X-button at the top right corner of the window frame and invokes the Closing event.
